Loading a CALL unit from damaged saved data loses what the unit already holds and says little about why. If the stream stops part way through the arguments, the old ones are gone, some new ones are in place, and the error names neither the call nor the argument. A negative argument count quietly loads as no arguments.

Such loads should fail with an error that identifies the call and the problem, and existing arguments should survive a failed read, from a table header too. Saving a missing register should likewise be refused clearly, before anything is written. The stored format must not change.

The stream load runs the base load, reads the stored called name and throws it away, reads an Int32 count, and then clears items before a single entry has been read. From there each pass reads an ID and a register and adds the element straight to the live list. Any failure in that loop therefore happens when the old elements are already lost and the new ones are only partly there. The exception that comes out is the plain one from BinaryReader, which knows nothing about calls or arguments.

Take a record with the name Motor, a count of 3, entries (0, X0) and (1, D10), and then the end of the stream. Today items ends up holding X0 and D10, whatever was there before is gone, and the caller gets an EndOfStreamException with only the framework's general text. With the new lines the same bytes leave items exactly as it was, and the message reads: The saved call to "Motor" ends before argument 3 of 3 is complete. That is enough to find the ladder unit and to see that the record is cut short.

The count is the other gap. The loop condition is count-- > 0, so a stored count of -1 fails the test at once and the load finishes with an empty list and no complaint. No correct save can produce a negative number there, since the count is a list length, so I treat it as damage and throw an InvalidDataException that quotes the name and the value. This is a deliberate difference: such a record used to load as a call without arguments and now it is refused. A count of zero still loads as an empty list.

For the truncated case I keep EndOfStreamException as the type and pass the original along as the inner exception. Turning it into InvalidDataException would look more uniform, but EndOfStreamException is an IOException and InvalidDataException is not, so a project loader that catches the former would stop catching it. I also catch only that one type. A register whose length prefix is malformed makes ReadString throw something else, and that passes through untouched; it still benefits from the new order, because the list has not been cleared at that point.

To keep the old elements I read everything into a temporary list of ID and register pairs and build the elements only after the last pair is in. I could build the CALLElement objects directly while reading, but each one is given this unit as its parent, and I would rather not create elements that may have to be thrown away. I also refill the existing list instead of assigning a new one, because code that holds on to Items keeps the same object today. The temporary list grows as entries arrive, so an absurdly large count does not reserve memory up front; it simply runs into the end of the stream.

The table header load has the same ordering fault. It clears items right after the check on ArgsCount and then calls FileFormat.GetString for each slot of spArgs from skip up to ArgsCount. If one of those reads throws, for instance because spArgs is shorter than ArgsCount claims, the unit is left with a partial list. I collect the strings first and clear afterwards. I leave the exception itself alone here, because I would have to check what GetString can throw before wrapping it sensibly. Headers that fail the size check are still ignored silently, as the comment there describes. The numbering also holds: with a skip of 2 and five slots, the elements still get IDs 0 to 2, now taken from the list position.

On the saving side, the record holds each register as a string, and BinaryWriter refuses a null string with an ArgumentNullException about its own parameter. By then the base data, the name and the count have already gone out, so the stream carries a broken record, which is just the sort of input the load has to cope with. I check the registers before the base save and throw an InvalidOperationException with the call name and the argument position. Whether CALLElement ever hands back null still has to be checked, but the header load takes care to avoid it, so it is probably possible.

Writing an empty string in place of null would be the other option. I decide against it because it would hide a lost binding in the saved project, and the next load could not tell it from an argument that was never bound. The exception type does change for that case, but it failed before as well, so no save that works today stops working.

Some things stay outside this. A failed stream load is not a full rollback, because the base load has already run by the time the arguments are read; only the element list is protected. A stream that ends inside the name or the count still gives the plain exception, since there is no complete context to report yet, and items is untouched there already. IDs are still taken as stored, without renumbering. The written layout is the same, so existing projects load as before, and the instruction tests that save a CALLModel to a stream and to a table header should not notice anything.

Tests should pin down a normal round trip with IDs and registers intact, then the Motor record cut after its second entry, checking the exception type, the argument number in the message and that the earlier elements are still in Items. A cut in the middle of a register string belongs there too, as does a count of -1. For saving, if a null register can be set, the test should check that the stream length is still zero after the refusal.

@@ -5,7 +5,8 @@
  * diagram and rebuilds the element list by index, keeping the existing elements. The two handlers
  * then keep that list aligned with the diagram's Args as entries are added, removed, reset or
  * reversed. State is saved and loaded through a CALLTableHeader, through a binary stream, or by
- * copying another CALLModel.
+ * copying another CALLModel. A header or stream load that fails while reading its arguments
+ * keeps the elements that were there before.
  */
 using SolmeLin.Core.Files;
 using System;
@@ -307,7 +308,6 @@
             // Headers that claim more argument slots than (HeaderSize - 8) / 4 are ignored, and
             // the current elements stay; with HeaderSize 24 at most four arguments load.
             if (header.ArgsCount > (header.HeaderSize - 8) / 4) return;
-            items.Clear();
             int extra = header.ArgsCount;
             int skip = 0;
             // When the target is known, only the last entries that fit are read: a header with
@@ -318,19 +318,35 @@
                 extra = Math.Min(header.ArgsCount, called.Args.Count());
                 skip = header.ArgsCount - extra;
             }
+            // All strings are read before the old elements go, so a read that throws leaves the
+            // list as it was.
+            List<string> registers = new List<string>();
             for (int i = skip; i < header.ArgsCount; i++)
             {
-                CALLElement ele = new CALLElement(this);
-                ele.ID = i - skip;
                 // Formatting through "{0}" turns a null string into empty text, so Register is
                 // never null from this path.
-                ele.Register = string.Format("{0}", FileFormat.GetString(header.spArgs[i]));
-                items.Add(ele);
+                registers.Add(string.Format("{0}", FileFormat.GetString(header.spArgs[i])));
+            }
+            items.Clear();
+            foreach (var register in registers)
+            {
+                items.Add(new CALLElement(this) { ID = items.Count, Register = register });
             }
         }
 
         public override void Save(BinaryWriter writer)
         {
+            // A null register cannot be written as a string. It is refused before the base data
+            // goes out, so the stream is not left with a partial record.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Register == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the call to \"{0}\": argument {1} of {2} has no register text.",
+                        called?.Name ?? string.Empty, i + 1, items.Count));
+                }
+            }
             // Layout after the base data: the called name, the element count as Int32, then each
             // element's ID as Int32 and register as a string. Load must read the same order.
             base.Save(writer);
@@ -346,16 +362,37 @@
         public override void Load(BinaryReader reader, int attr_len)
         {
             base.Load(reader, attr_len);
-            // The stored called name is read and discarded; the target is restored through the
-            // Parent setter from the first child's text instead.
-            reader.ReadString();
+            // The stored called name only serves the error texts below; the target is restored
+            // through the Parent setter from the first child's text instead.
+            string name = reader.ReadString();
             Int32 count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved call to \"{0}\" is damaged: its argument count is {1}.", name, count));
+            }
+            // All entries are read before the old elements go, so a stream that ends early leaves
+            // the list as it was.
+            var entries = new List<KeyValuePair<int, string>>();
+            try
+            {
+                while (entries.Count < count)
+                {
+                    int id = reader.ReadInt32();
+                    entries.Add(new KeyValuePair<int, string>(id, reader.ReadString()));
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The saved call to \"{0}\" ends before argument {1} of {2} is complete.",
+                    name, entries.Count + 1, count), ex);
+            }
             items.Clear();
-            while (count-- > 0)
+            foreach (var entry in entries)
             {
                 // IDs come from the stream as written, without renumbering.
-                CALLElement item = new CALLElement(this) { ID = reader.ReadInt32(), Register = reader.ReadString() };
-                items.Add(item);
+                items.Add(new CALLElement(this) { ID = entry.Key, Register = entry.Value });
             }
         }
 
